The pause popup wires up its sound settings by hand, one toggle at a time. The background-music and effect switches each have their own nearly identical handler, each is registered and loaded from the saved settings in a separate statement, and the music selection is an if/else chain over two named toggles. The close handling also has two "do nothing" branches that say the same thing. Adding a third track or another on/off setting means touching several spots that must stay in step. Please consolidate this so each setting is described once, with behaviour unchanged.

Right now the popup keeps four public toggles. Awake registers each one's onValueChanged separately: the background-music toggle goes to Music, the effect toggle goes to Effect, and both music-selection toggles go to ChangeMusicType. Music and Effect have the same shape. Each calls one AudioPlayer method with the new value and then the matching PlayerInfo setter with the same value. The only difference is which pair of methods they call. BeforeAppear repeats the pairing a third time by assigning each toggle's isOn from its own PlayerInfo getter. So one "on/off setting" is spread across a handler, a registration line and a loading line, and these have to agree by convention.

The music selection has the same problem in a smaller form. ChangeMusicType checks mMusic01, then mMusic02, and maps each to its EMusicType. The list of toggles is written once in the registration and again in the if/else chain. A third track would need a new field, a new AddListener line and a new else-if branch.

I want to describe each setting once, as data, and let a short loop do the wiring. For the on/off switches I'll add a small private struct that holds the Toggle, a Func<bool> that reads the stored value, and an Action<bool> that applies and saves a new value. Awake builds an array of two of these, background music first and effects second, and loops over it to add listeners. BeforeAppear loops over the same array to set isOn. Because I keep the array in the original order, the music toggle is still assigned before the effect toggle, so the sequence of side effects when the popup appears stays the same. For the music choices I'll add a second small struct that pairs a Toggle with its EMusicType. Awake builds that array from mMusic01 and mMusic02 and registers ChangeMusicType on each.

I considered parallel arrays of toggles and types. They are shorter to declare, but they bring back the problem I'm trying to remove, because the two arrays would have to stay aligned by index. I also considered a generic helper method taking a toggle and two method groups for apply and store. The trouble is that the natural method-group form, AudioPlayer.Instance.MusicOnOff, would read the singleton when Awake runs rather than when the toggle changes. The present handlers read AudioPlayer.Instance and PlayerInfo.Instance at callback time, and I want to keep that in case the singletons are created after the popup. Lambdas inside the struct initialisers keep the access late, just as the named methods do today.

AddListener wants a UnityAction<bool>, and my struct stores a System Action<bool>. Passing the Invoke method group of the stored delegate converts cleanly, and it binds that particular delegate instance, so capturing the loop variable is not a concern. Func and Action need a using for System, which the file does not have yet, so I add it.

ChangeMusicType becomes a loop that returns at the first choice whose toggle is on. That matches the current if/else if exactly. mMusic01 wins if both are on, mMusic02 is used only when mMusic01 is off, and if neither is on nothing is called, so the type stays as it was. The argument is still ignored. I keep the method's name and signature and update its doc comment to say it walks the choices in order.

Take the case where mMusic01 is off and mMusic02 is switched on. The listener fires with true. Today the first branch fails, the second succeeds and ChangeMusicType(EMusicType.M02) is called. With the loop, the first choice's toggle is off so it is skipped, the second's is on so AudioPlayer gets EMusicType.M02 and the loop returns. Now take the case where the player switches mMusic02 off while mMusic01 is also off. Today both branches fail and no call is made. In the loop neither toggle is on, the loop ends and again no call is made.

For the switches, say the stored music setting is false and the toggle is currently true. In BeforeAppear today, mBackgroundMusic.isOn = false fires onValueChanged(false), Music runs and calls MusicOnOff(false) then SetMusicOnOff(false). In the new version the loop assigns isOn from the first entry's Load, which returns PlayerInfo.Instance.GetMusicOn(), so it is false. The registered Apply then runs MusicOnOff(false) and SetMusicOnOff(false) in the same order. If the stored value already equals the toggle, no event fires in either version. That existing behaviour is described in the BeforeAppear comment, and I keep that comment in substance.

In AfterHide, the cCancel/cExit section and the "ButtonContinue" section both just break with "Do nothing". I fold "ButtonContinue" into the first section's labels. C# already rejects duplicate case labels anywhere in a switch, so if this compiles today, merging the labels cannot create a clash. The game-over and replay branches, the time-scale restore before them, and the OnClick forwarding are untouched.

Nothing outside the file refers to Music, Effect or the new structs. The program only uses the PpPause type to show the popup and to look it up, so removing the two private handlers affects no caller. The public toggle fields keep their names because the scene serialises them. mGroup stays as it is. The arrays are built in Awake before any listener is registered. BeforeAppear presumably always runs after Awake, since the popup pooling instantiates the page first, so mSwitches is populated by the time it is read. I note that as an assumption the flow probably already guarantees.

A test should pin down the music selection order: both toggles on gives M01, only the second gives M02, and none gives no call. It should check that toggling each switch reaches both AudioPlayer and PlayerInfo with the same value, and that showing the popup with stored values different from the toggles pushes each value exactly once, music before effects. Pressing Continue, the back/cancel path and exit should still only restore the time scale and do nothing else.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,14 +23,70 @@
         // 효과음 탐색용 컴포넌트(그룹)
         private ToggleGroup mGroup;
 
+        // 켜기/끄기 설정 토글과 그 설정의 읽기/적용 처리
+        private struct SettingSwitch
+        {
+            public Toggle Toggle;
+            public Func<bool> Load;
+            public Action<bool> Apply;
+        }
+
+        // 음악 선택 토글과 해당 음악 종류
+        private struct MusicChoice
+        {
+            public Toggle Toggle;
+            public EMusicType Type;
+        }
+
+        // 배경음악, 효과음 순서로 등록된 설정 토글
+        private SettingSwitch[] mSwitches;
+
+        // 우선순위 순서로 등록된 음악 선택 토글
+        private MusicChoice[] mMusicChoices;
+
         protected override void Awake()
         {
             base.Awake();
 
-            mBackgroundMusic.onValueChanged.AddListener(Music);
-            mEffect.onValueChanged.AddListener(Effect);
-            mMusic01.onValueChanged.AddListener(ChangeMusicType);
-            mMusic02.onValueChanged.AddListener(ChangeMusicType);
+            mSwitches = new SettingSwitch[]
+            {
+                new SettingSwitch
+                {
+                    Toggle = mBackgroundMusic,
+                    Load = () => PlayerInfo.Instance.GetMusicOn(),
+                    Apply = on =>
+                    {
+                        AudioPlayer.Instance.MusicOnOff(on);
+                        PlayerInfo.Instance.SetMusicOnOff(on);
+                    },
+                },
+                new SettingSwitch
+                {
+                    Toggle = mEffect,
+                    Load = () => PlayerInfo.Instance.GetSoundOn(),
+                    Apply = on =>
+                    {
+                        AudioPlayer.Instance.SoundOnOff(on);
+                        PlayerInfo.Instance.SetSoundOnOff(on);
+                    },
+                },
+            };
+
+            mMusicChoices = new MusicChoice[]
+            {
+                new MusicChoice { Toggle = mMusic01, Type = EMusicType.M01 },
+                new MusicChoice { Toggle = mMusic02, Type = EMusicType.M02 },
+            };
+
+            foreach (var setting in mSwitches)
+            {
+                setting.Toggle.onValueChanged.AddListener(setting.Apply.Invoke);
+            }
+
+            foreach (var choice in mMusicChoices)
+            {
+                choice.Toggle.onValueChanged.AddListener(ChangeMusicType);
+            }
         }
 
 
@@ -42,10 +99,12 @@
             // message.
             AppLogic.Instance.SetTimeScaleToZero();
 
-            // Setting isOn fires onValueChanged when the value changes, so Music and Effect also
-            // run and push the stored setting to AudioPlayer.
-            mBackgroundMusic.isOn = PlayerInfo.Instance.GetMusicOn();
-            mEffect.isOn = PlayerInfo.Instance.GetSoundOn();
+            // Setting isOn fires onValueChanged when the value changes, so each switch's Apply also
+            // runs and pushes the stored setting to AudioPlayer.
+            foreach (var setting in mSwitches)
+            {
+                setting.Toggle.isOn = setting.Load();
+            }
         }
 
         protected override void AfterHide(string message)
@@ -59,8 +118,6 @@
             {
                 case PopupPage.cCancel:
                 case PopupPage.cExit:
-                    break; // Do nothing
-
                 case "ButtonContinue":
                     break; // Do nothing
 
@@ -88,31 +145,20 @@
         #region Privates
 
         /// <summary>
-        /// Both music toggles share this handler and ignore its argument; it reads which toggle is
-        /// on. When neither is on, the type stays as it was.
+        /// All music toggles share this handler and ignore its argument; it walks the choices in
+        /// order and uses the first one whose toggle is on. When none is on, the type stays as it
+        /// was.
         /// </summary>
         private void ChangeMusicType(bool a)
         {
-            if (mMusic01.isOn)
+            foreach (var choice in mMusicChoices)
             {
-                AudioPlayer.Instance.ChangeMusicType(EMusicType.M01);
+                if (choice.Toggle.isOn)
+                {
+                    AudioPlayer.Instance.ChangeMusicType(choice.Type);
+                    return;
+                }
             }
-            else if (mMusic02.isOn)
-            {
-                AudioPlayer.Instance.ChangeMusicType(EMusicType.M02);
-            }
-        }
-
-        private void Music(bool a)
-        {
-            AudioPlayer.Instance.MusicOnOff(a);
-            PlayerInfo.Instance.SetMusicOnOff(a);
-        }
-
-        private void Effect(bool a)
-        {
-            AudioPlayer.Instance.SoundOnOff(a);
-            PlayerInfo.Instance.SetSoundOnOff(a);
         }
 
         #endregion Privates
